Every reload of the accounts table throws away all its rows and builds the whole table again, even when nothing or only one account has changed. A reload follows every create and every toggle, so the grid does far more work than the change calls for. A reload should touch only the rows of accounts that are new, gone, moved or different. The table must still show exactly what the server sent, with the same count message. Untouched rows should stay put, so a selection on one of them and any column sort now survive the reload.

RefrescarAsync asks the server for the accounts, wraps each one in a new Fila, puts them all in a new list and assigns that list to CuentasGrid.ItemsSource. For the grid, a new ItemsSource is a new table: it drops the view over the old list, lets go of the row containers it has on screen and generates and binds them again. None of that depends on whether any account differs from the one already displayed.

This is the busiest path in the view. The header says that every create or toggle call ends in a reload of the whole list, and I know that the main window also awaits RefrescarAsync on a CuentasView, probably each time the section is shown or refreshed. Nearly all of those reloads bring back what is already on screen, or the same with one account different. The cost should follow the difference and not the length of the list.

The most tempting alternative is to skip the reload after a toggle and patch the row from the server's answer. That would save a round trip, but it would also stop the table from picking up changes made elsewhere, such as new users in another account, and it would tie the row to whatever that answer contains. I keep the request as it is and make applying its result cheap. The saving is therefore in the grid's work on the UI thread, not in network time.

To let the grid see small changes, the rows have to live in a collection that announces them, so _filas is an ObservableCollection that stays assigned between reloads. ConciliarFilas brings it into line with the server's list. It first removes rows whose Id no longer comes back, then walks the server's order and inserts, moves or replaces only where needed. Removing first matters: if a vanished first row were left in place, every row behind it would be found one position late and moved for no reason.

Deciding whether a row is still good needs care. Fila is a record, so comparing two of them looks free, but that comparison rests on how CuentaResumen defines equality. If it compares by reference, every row would count as changed and I would raise one replacement per account, which is worse than today. So MuestraLoMismo compares the values explicitly: Nombre, EsCasa, Origen, Activa, Usuarios, Empresas and CreadaUtc. The Id is already matched by the time it is called. What still has to be checked is that the grid's columns bind only to values derived from those, because any other field reached through C would go stale.

Take three accounts with Ids 1, 2 and 3, and suppose account 3 goes from active to inactive. Under the present line the reload creates three Fila objects and swaps the ItemsSource, so all three rows are rebuilt. Under the new code no Id is missing, positions 0 and 1 match and show the same, and only position 2 is replaced with a new Fila. The message reads "3 cuentas" in both cases.

For an insertion, say the table holds Ids 1 and 2 and the server now sends 1, 4, 2. Position 0 matches. At position 1 the search for 4 runs to the end without a hit, so a new row goes in at index 1. Account 2 is then found at position 2, exactly where it belongs, and is left alone. That is one insertion instead of three new rows, and the final order is the server's. The search starts at the current position, so it ends at once whenever the order has not changed.

The first load is a case of its own. With nothing on screen there is nothing to keep, and adding accounts one by one to a collection the grid already watches would raise an event for each. When _filas is empty I therefore build the collection in one go and assign it, as happens today. A server list with no accounts ends with an empty table either way, and the load after that takes the bulk route again.

Keeping the collection has side effects an admin can notice. A selected row that did not change stays selected, and a column sort lives on because the view behind it is no longer thrown away. A replaced row is a different item, so the grid drops it from the selection; that raises OnSeleccion, which calls ActualizarBotones, and the button does not keep acting on the old state. With a sort active, the view should place inserted and replaced rows in sorted position by itself.

Failure handling keeps its shape. The request comes before anything touches _filas, so if it throws, the catch finds the rows as they were and only the message changes. Everything after the await runs without another await, and because it already sets controls there it is on the UI thread, so two overlapping reloads cannot interleave inside ConciliarFilas. The last one to arrive wins, as it does now.

A test on an STA thread should keep references to the Fila objects and reload with the same data, expecting the same instances and no collection events. It should then change one value at a time, expecting exactly one replacement, and cover an insertion in the middle, the disappearance of the first account and a reversed order, each time checking that the final sequence of Ids equals the server's. One more case should pin that a selection on an unchanged row outlives the reload.

@@ -3,8 +3,10 @@
  * active and inactive. Each CuentaResumen from the server is wrapped in a Fila, which gives the
  * grid ready-made display texts. The current selection decides whether the toggle button is
  * enabled and what it says. Every create or toggle call asks the server and then reloads the whole
- * list with RefrescarAsync.
+ * list with RefrescarAsync. The reload keeps the rows that did not change and touches only those of
+ * accounts that are new, gone, moved or different, so the grid does not rebuild the whole table.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using SolneNo.Desktop.Servicios;
@@ -30,7 +32,24 @@
         public int Usuarios => C.Usuarios;
         public int Empresas => C.Empresas;
         public DateTime CreadaUtc => C.CreadaUtc;
+
+        /// <summary>
+        /// True when this row would look the same for the given summary of the same account. Every
+        /// value that a column shows must be compared here, or the row would go stale.
+        /// </summary>
+        public bool MuestraLoMismo(CuentaResumen otra) =>
+            C.Nombre == otra.Nombre
+            && C.EsCasa == otra.EsCasa
+            && C.Origen == otra.Origen
+            && C.Activa == otra.Activa
+            && C.Usuarios == otra.Usuarios
+            && C.Empresas == otra.Empresas
+            && C.CreadaUtc == otra.CreadaUtc;
     }
+
+    // The rows the grid is showing. It stays assigned between reloads so that the grid hears about
+    // single-row changes instead of receiving a new table.
+    private ObservableCollection<Fila> _filas = new();
 
     public CuentasView()
     {
@@ -44,13 +63,67 @@
         try
         {
             var cuentas = await ApiClient.Instancia.ListarCuentasAsync();
-            CuentasGrid.ItemsSource = cuentas.Select(c => new Fila(c)).ToList();
+            if (_filas.Count == 0)
+            {
+                // Nothing on screen to keep: one assignment is cheaper than one event per row.
+                _filas = new ObservableCollection<Fila>(cuentas.Select(c => new Fila(c)));
+                CuentasGrid.ItemsSource = _filas;
+            }
+            else
+            {
+                ConciliarFilas(cuentas);
+            }
             MensajeText.Text = $"{cuentas.Count} cuentas";
         }
         catch (Exception ex)
         {
             // On failure the previous rows stay in the grid; only the message changes.
             MensajeText.Text = "❌ " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows into line with the server's list, in the server's order, changing only the
+    /// rows that need it.
+    /// </summary>
+    private void ConciliarFilas(IEnumerable<CuentaResumen> cuentas)
+    {
+        // Missing accounts go first; otherwise every row behind them would count as moved.
+        var vigentes = cuentas.Select(c => c.Id).ToHashSet();
+        for (var i = _filas.Count - 1; i >= 0; i--)
+        {
+            if (!vigentes.Contains(_filas[i].C.Id))
+            {
+                _filas.RemoveAt(i);
+            }
+        }
+
+        var pos = 0;
+        foreach (var cuenta in cuentas)
+        {
+            // The rows before pos are already settled. With an unchanged order this stops at once.
+            var actual = pos;
+            while (actual < _filas.Count && _filas[actual].C.Id != cuenta.Id)
+            {
+                actual++;
+            }
+
+            if (actual == _filas.Count)
+            {
+                _filas.Insert(pos, new Fila(cuenta));
+            }
+            else
+            {
+                if (actual != pos)
+                {
+                    _filas.Move(actual, pos);
+                }
+                if (!_filas[pos].MuestraLoMismo(cuenta))
+                {
+                    _filas[pos] = new Fila(cuenta);
+                }
+            }
+            pos++;
         }
     }
 
